The event list always covers every registered server. Whenever a session starts, each server is added to the item cache and its line session runs, so one busy site can crowd out the others. The only way to narrow the list today is the alarm filter, which is shared.

Let the event view hide a single server's events and show them again later, while the list is running or before it starts. The choice should survive session restarts, and a hidden server should run no line session. Nothing changes for anyone who hides no server.

The controller starts and stops sessions in two ways. StartFetchSession and StopFetchSession walk over every registered controller, while StartServerFetchSession and StopServerFetchSession deal with one server at a time. In all four, the cache call and the line session call are unconditional. A registered server therefore always takes part, and no caller has a say in it.

That is the gap. The pieces needed to take one server out already exist, because StopServerFetchSession does exactly that: it removes the server from the item cache and stops its line session. But it is protected, and nothing remembers that the server should stay out. Even if it were reachable, the next StartFetchSession would put the server straight back.

The session filter is the other place where the list could be narrowed. I do not want to use it, because it is copied from the shared alarm filter, as the description at the top says, so changing it there would probably affect other views too. A condition on the server would also still keep a line session open against a server whose rows nobody wants. Not running the session at all is cheaper and more direct.

So I put the choice in the controller as HideServer, ShowServer and IsServerHidden. They take the server controller itself instead of an identifier. The view already has that object in hand when it calls InitialiseServer, and the start and stop methods work with the same objects, so no lookup is needed.

Remembering the hidden servers is only half of it. When a server is shown again, the controller must know whether a session is wanted for it at that moment, and which one. A single field with the latest session would give the wrong answer if one server had been stopped on its own through StopServerFetchSession: showing it would start a session that had been ended deliberately. I therefore keep a note per server in _requestedSessions, written on every start and dropped on every stop, whether or not the server is hidden.

Two private helpers do that bookkeeping. RequestSession notes the session and says whether the server may really start; WithdrawSession drops the note and says whether there is anything to stop. The four existing methods keep their calls in their present order and only ask the helper first. Stopping still removes the server from the cache before the line session is stopped, and HideServer follows the same order.

Take two registered servers, A and B, and a session S. Under the present lines StartFetchSession(S) calls AddServer and StartLineSession for A and then for B, and there is no way to ask for anything else. With B hidden beforehand, the new lines do this for A only and note S for both. ShowServer(B) then finds S, adds B to the cache and starts its line session with S. That is the same session object A is using, just as the loop hands one object to every controller today.

Now let B be hidden while S is running. HideServer(B) finds the note for B, removes B from the cache and stops its line session, while A is left alone. If the session is then restarted with a new one, T, the stop skips B and clears its note, and the start notes T for B without starting it. Showing B afterwards starts T and not the outdated S, so B comes back with the same filter as A.

Repeated calls must be harmless. Hiding a server twice must not stop it twice, and showing one that was never hidden must not start a second line session. Both methods return early when the set does not change, since Add and Remove on the set report that. Hiding a server before it is registered also works: the set accepts it, and a later start finds it there.

I cannot rule out that the base class starts single servers from another thread, for example when a connection comes up. Plain collections would then be a new hazard, so a small lock guards both of them. I do not hold it while calling the item cache or a controller. Stopping a line session probably waits for a worker, and holding a lock across that invites a deadlock.

The lock protects the bookkeeping but does not make a whole hide or show atomic against a start in progress. If HideServer ran between the helper's answer and StartLineSession, the server could end up running although it is hidden. Closing that window would mean holding the lock across the outside calls, which I have just ruled out. Instead, the comments on both methods ask for them to be called on the thread that starts and stops sessions, which for a view is the natural place.

For callers that hide nothing, the set is empty, both helpers answer true, and the same cache and session calls are made in the same order. Stopping a server that has no note still goes through, because WithdrawSession looks only at the hidden set. The view creates its own controller and closes it when done, so the hidden set lives as long as that controller and needs no saved setting. The choice does not outlast the view, which seems right for a first version.

Hiding concerns the list of lines only. The server stays registered, so event lookups and event type notifications go on as before, and the comment on HideServer says so. That matters because the print form and the message sender look up full events through this controller and may still hold an item from a server that has just been hidden. One thing still has to be checked: whether the base class expects an update from every server before it considers the list loaded.

Tests should pin down the sequence of cache and line session calls with two servers: nothing hidden, one hidden before the start, one hidden during a session, and one shown after a restart, where the newer session must be the one used. They should also cover a server stopped on its own while hidden, where showing it must start nothing, and repeated hide and show calls, which must have no further effect. The description at the top of the file gains a sentence about hidden servers, since starting a session no longer always means starting every server.

@@ -3,7 +3,8 @@
  * EventServerController. Fetch sessions, per-server event lookups and active-event property
  * fetches are forwarded to those controllers, and their event-type notifications are re-raised
  * from this controller. Starting a session registers a server with the item cache before its line
- * session starts, and stopping removes it first. The session filter is a copy of the shared alarm
+ * session starts, and stopping removes it first. A hidden server is left out of both until it is
+ * shown again, also across session restarts. The session filter is a copy of the shared alarm
  * filter's conditions and orders, taken under a lock. A separate session type serves older servers
  * by polling a full page of event lines on each update.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         public event EventTypeReceivedHandler EventTypeReceivedEvent;
 
+		// Guards _hiddenServers and _requestedSessions. It is never held while the item cache or a
+		// server controller is called.
+		private readonly object _serverVisibilityLock = new object();
+
+		// Servers whose events are kept out of the list. Entries outlive the fetch sessions.
+		private readonly HashSet<IServerController<ObservableEvent, EventFilter>> _hiddenServers =
+			new HashSet<IServerController<ObservableEvent, EventFilter>>();
+
+		// The session each server is meant to run right now. Hidden servers are noted here too, so
+		// that showing one can start the session it has missed.
+		private readonly Dictionary<IServerController<ObservableEvent, EventFilter>, EventFetchSessionData> _requestedSessions =
+			new Dictionary<IServerController<ObservableEvent, EventFilter>, EventFetchSessionData>();
+
 		public EventCacheController(FilterManager filterManager, ObservableEventCache itemCache) : base(filterManager, itemCache)
 		{
 		}
@@ -71,14 +85,104 @@
             return null;
         }
 
+		/// <summary>
+		/// Tells whether the events of the given server are currently kept out of the list.
+		/// </summary>
+		public bool IsServerHidden(IServerController<ObservableEvent, EventFilter> server)
+		{
+			lock (_serverVisibilityLock)
+			{
+				return _hiddenServers.Contains(server);
+			}
+		}
+
+		/// <summary>
+		/// Takes the events of one server out of the list and keeps them out, also when sessions are
+		/// restarted, until ShowServer is called. The server stays registered, so event lookups and
+		/// event type notifications are not affected. The server may be hidden before it is
+		/// registered. Call this on the thread that starts and stops the sessions.
+		/// </summary>
+		public void HideServer(IServerController<ObservableEvent, EventFilter> server)
+		{
+			bool sessionRequested;
+			lock (_serverVisibilityLock)
+			{
+				if (!_hiddenServers.Add(server))
+				{
+					return;
+				}
+				sessionRequested = _requestedSessions.ContainsKey(server);
+			}
+
+			if (sessionRequested)
+			{
+				_itemCache.RemoveServer(server.ServerID);
+				(server as EventServerController).StopLineSession();
+			}
+		}
+
+		/// <summary>
+		/// Brings a hidden server back into the list. If a session is meant to run for the server,
+		/// it is started at once with the current session data; otherwise the server takes part from
+		/// the next start. Call this on the thread that starts and stops the sessions.
+		/// </summary>
+		public void ShowServer(IServerController<ObservableEvent, EventFilter> server)
+		{
+			bool sessionRequested;
+			EventFetchSessionData sessionData;
+			lock (_serverVisibilityLock)
+			{
+				if (!_hiddenServers.Remove(server))
+				{
+					return;
+				}
+				sessionRequested = _requestedSessions.TryGetValue(server, out sessionData);
+			}
+
+			if (sessionRequested)
+			{
+				_itemCache.AddServer(server.ServerID);
+				(server as EventServerController).StartLineSession(sessionData);
+			}
+		}
+
+		/// <summary>
+		/// Notes the session the server is meant to run. Returns false if the server is hidden and
+		/// the session must not be started now.
+		/// </summary>
+		private bool RequestSession(IServerController<ObservableEvent, EventFilter> server, EventFetchSessionData sessionData)
+		{
+			lock (_serverVisibilityLock)
+			{
+				_requestedSessions[server] = sessionData;
+				return !_hiddenServers.Contains(server);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the session noted for the server. Returns false if the server is hidden and thus
+		/// has no running session to stop.
+		/// </summary>
+		private bool WithdrawSession(IServerController<ObservableEvent, EventFilter> server)
+		{
+			lock (_serverVisibilityLock)
+			{
+				_requestedSessions.Remove(server);
+				return !_hiddenServers.Contains(server);
+			}
+		}
+
 		protected override void StartFetchSession(FetchSessionData<EventFilter> sessionData)
 		{
 			// The typed foreach casts every controller, so a controller of another type would
 			// throw InvalidCastException here.
 			foreach (EventServerController controller in _serverControllers.Values)
 			{
-				_itemCache.AddServer(controller.ServerID);
-				controller.StartLineSession(sessionData as EventFetchSessionData);
+				if (RequestSession(controller, sessionData as EventFetchSessionData))
+				{
+					_itemCache.AddServer(controller.ServerID);
+					controller.StartLineSession(sessionData as EventFetchSessionData);
+				}
 			}
 		}
 
@@ -86,21 +190,30 @@
 		{
 			foreach (EventServerController controller in _serverControllers.Values)
 			{
-				_itemCache.RemoveServer(controller.ServerID);
-				controller.StopLineSession();
+				if (WithdrawSession(controller))
+				{
+					_itemCache.RemoveServer(controller.ServerID);
+					controller.StopLineSession();
+				}
 			}		
 		}
 
 		protected override void StartServerFetchSession(IServerController<ObservableEvent,EventFilter> server, FetchSessionData<EventFilter> sessionData)
 		{
-			_itemCache.AddServer(server.ServerID);
-			(server as EventServerController).StartLineSession(sessionData as EventFetchSessionData);
+			if (RequestSession(server, sessionData as EventFetchSessionData))
+			{
+				_itemCache.AddServer(server.ServerID);
+				(server as EventServerController).StartLineSession(sessionData as EventFetchSessionData);
+			}
 		}
 
 		protected override void StopServerFetchSession(IServerController<ObservableEvent,EventFilter> server)
 		{
-			_itemCache.RemoveServer(server.ServerID);
-			(server as EventServerController).StopLineSession();
+			if (WithdrawSession(server))
+			{
+				_itemCache.RemoveServer(server.ServerID);
+				(server as EventServerController).StopLineSession();
+			}
 		}
 
 		/// <summary>
